Column connections are missing wherever a beam line meets a column more than once. A beam that runs straight through a column gets no connection on either side. A beam that ends inside a hollow column gets none either, because its line crosses both the outer and the inner surface of the wall. Users then have to place these connections by hand.

A beam running through should get one connection on each outer side of the column, and a beam ending inside should get one on the side where it arrives. Inner surfaces must never receive one, and beams that meet a column once must behave as today.

`InsetElementsColumnConnection_new` intersects each beam's line with a column and only goes on when `intersections.Count == 1`. Any other count falls past the whole placement block without a word. That is right for zero hits, but several hits are treated the same way, and several hits are quite normal geometry. I want to decide which of them deserve a connection.

Take a solid column one unit square, centred on (0, 0), and a beam line from (-10, 0, 9) to (10, 0, 9). The line meets the column at x = -0.5 and at x = 0.5, so the count is 2 and nothing is placed. Both points are real connection points, one on each side of the column.

Now make that column hollow with a wall of 0.1, and let the beam stop at the centre, running from (-10, 0, 9) to (0, 0, 9). The hits are at x = -0.5 on the outer surface and at x = -0.4 on the inner surface. The count is again 2 and nothing is placed, although the beam arrives from one side only and needs exactly one connection.

The two cases show that simply accepting every hit is wrong. It would fix the first column, but it would put a second instance on the inside of the hollow wall. The count cannot separate the cases, and neither can the order of the hits, because both lines first enter material and then leave it.

What does separate them is the direction each face looks in relative to the column's axis. I take the horizontal offset from the column's location point to the hit and form its dot product with the face normal. In the solid column both hits give 0.5. In the hollow column the outer hit gives 0.5 and the inner one gives -0.4, since its normal points back towards the centre. Hits below 0.001 are dropped, which also removes top and bottom faces, whose normals have no horizontal part.

That test alone still lets through an outward face that lies behind another one, for example a web that a skewed beam reaches after passing a flange. So I also split the remaining hits by the sign of the normal against the beam direction. Of the faces that look against the beam I keep the one nearest the start, and of the faces that look along it I keep the one farthest from the start. A beam can therefore give at most two connections on one column.

A line that only touches a vertical corner can report one face of each kind at the same point. This is not a crossing, and today such a pair gets nothing because its count is 2. I keep that result by returning no hits when the entry and exit points lie within 0.001 of each other.

The single hit needs care because it must behave as it does now. It goes through without the outward test and with the same cast to `PlanarFace`. If the face is not planar the cast throws, the exception is swallowed, and the beam gets no instance, just as the present `try` leaves it. With several hits, a non-planar face is passed over, so it does not cost the beam its planar hits.

The placement body has to run once per hit, and I prefer to change what the loop runs over rather than nest another loop inside it. A small private class carries the beam data, the point and the face, and `SelectMany` flattens the beams into a sequence of hits. Each hit then has its own `instruction`, its own `hostFace` and its own `try`, so a failure on one side leaves the other side alone. A `hostFace` shared by both hits would be a trap: if the second face found no local match, it would silently reuse the first.

`SelectMany` is lazy, and I rely on that. Each beam's intersections are still computed when the loop reaches that beam, after the placements for earlier beams, as happens today. Building the full list first would read all the column geometry before any placement. The second hit of a beam is read before the first one is placed and the document regenerated, so placing on solid geometry after that regeneration is worth checking in a real model.

Inside the body, everything that reads `intersections[0]` has to use the point of the current hit: the elevation for the " UP" choice, both face placements, the rotation axis and the rotation point. The elevation matters for sloped beams, since the two sides can have different Z values and one may need the " UP" symbol while the other does not. A missing " UP" symbol therefore skips only that hit, and I correct the comment that speaks of the whole beam.

Both instances of a through beam are recorded against the same column. The dispatching code calls this method with the application, the symbol, the element set and the rule parameter set, and that signature does not change. What it will notice is that the element set can now hold two instances for one beam and column. Whether later steps expect a single instance per pair still has to be checked.

Two limits remain. The outward test trusts the location point to lie within the section, so a column family whose insertion point sits outside its profile could have a side rejected, though only when there are several hits. A beam that stops just beyond the far face also counts as running through, because its line really does cross that face.

Tests should pin down the two columns above: the solid one gives hits at x = -0.5 and x = 0.5, and the hollow one gives only x = -0.5. A line right through the hollow column has four hits and should keep the two outer ones. I would add a single hit, a miss and a corner touch, expecting one, zero and zero instances, and a sloped beam whose two sides fall on different sides of the level elevation.

@@ -5,10 +5,11 @@
  * instance per hit, oriented by `RotateZ1`. It then checks every placement with `Check4RotateZ1`
  * and, for a host with a failed placement, deletes all of that host's placements and retries the
  * host on the next pass. The second collects every beam in the active document with its top bound
- * line, and places an instance wherever a beam line meets a related element of the column category
- * exactly once. It chooses a detail or " UP" symbol from beam parameters and level elevation. Both
- * catch exceptions per element and per placement, so one failure does not stop the rest, and both
- * set `_relatedElementsParametersChanged` after copying parameters.
+ * line, and places an instance on each outer side where a beam line enters or leaves a related
+ * element of the column category, so a beam running through a column gets two. It chooses a detail
+ * or " UP" symbol from beam parameters and level elevation. Both catch exceptions per element and
+ * per placement, so one failure does not stop the rest, and both set
+ * `_relatedElementsParametersChanged` after copying parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -268,7 +269,8 @@
 
     /// <summary>
     /// For each related element of the column category with a point location, tests every beam in
-    /// the active document and places an instance where a beam line hits the column exactly once.
+    /// the active document and places an instance on each outer side of the column that the beam line
+    /// crosses: one for a beam that ends inside the column, two for a beam that runs through it.
     /// `oRuleParameterSet` is not read here.
     /// </summary>
     public void InsetElementsColumnConnection_new(
@@ -323,21 +325,21 @@
                     transform = LanmeNo.Geometry.TransformUtils.GetInstanceTransform(element1);
                     instanceFaces = LanmeNo.Geometry.FaceUtils.GetFacesInstanceAll(element1);
                   }
-                  foreach (ElementInserRules.BeamData beamData in beamDataList)
+                  // A beam gives no hit, one hit, or an entry and an exit hit. `SelectMany` is lazy,
+                  // so each beam is intersected only when the loop reaches it. Every hit gets its own
+                  // instance and its own error handling.
+                  foreach (ElementInserRules.ColumnBeamHit hit in beamDataList.SelectMany(c => ElementInserRules.GetColumnBeamHits(c, element1)))
                   {
+                    ElementInserRules.BeamData beamData = hit.BeamData;
                     FamilyInstance instruction = (FamilyInstance) null;
                     try
                     {
-                    Face hostFace = (Face) null;
-                    List<Face> intersectionFaces = (List<Face>) null;
-                    // Zero or several intersections skip this beam for this column; only a single
-                    // hit is placed.
-                    List<XYZ> intersections = LanmeNo.Geometry.IntersectionUtils.GetIntersections(beamData.Curve, element1, ref intersectionFaces);
-                    if (intersections.Count == 1)
-                    {
+                      // Starts empty for every hit, so a face matched for one side of the column is
+                      // never reused for the other side.
+                      Face hostFace = (Face) null;
                       XYZ faceNormal = (XYZ) null;
                       XYZ origin = new XYZ(0.0, 0.0, 0.0);
-                      PlanarFace planarFace = (PlanarFace) intersectionFaces[0];
+                      PlanarFace planarFace = hit.Face;
                       XYZ endPoint = planarFace.Origin;
                       FamilySymbol symbol = oFamilySymbol;
                       if (!ignoreDetailType)
@@ -359,7 +361,7 @@
                       double? h3Offset = LanmeNo.ElementUtils.ParameterUtilsAc.GetParameterValueAsDoubleNullable((Element) symbol, "H3");
                       if (!h3Offset.HasValue)
                         h3Offset = new double?(0.0);
-                      double intersectionZ = intersections[0].Z;
+                      double intersectionZ = hit.Point.Z;
                       double? topElevation;
                       if (!h3Offset.HasValue)
                       {
@@ -379,7 +381,8 @@
                       else
                         isAboveLevel = 0;
                       // When the top is above the level, the symbol named "<current name> UP" is
-                      // used. If that symbol does not exist, this beam is skipped.
+                      // used. If that symbol does not exist, this hit is skipped; the other side of
+                      // a sloped beam may lie below the level and still be placed.
                       if (isAboveLevel != 0)
                       {
                         string upSymbolName = symbol.Name + " UP";
@@ -447,14 +450,14 @@
                               hostFace = (Face) planarFace2;
                           }
                         }
-                        instruction = this.InsetElementFace(uiApp, intersections[0], origin, hostFace, symbol);
+                        instruction = this.InsetElementFace(uiApp, hit.Point, origin, hostFace, symbol);
                         if (hostFace is PlanarFace)
                           faceNormal = ((PlanarFace) hostFace).FaceNormal;
                       }
                       else
                       {
                         // Non-instance geometry is placed directly on the world face that was hit.
-                        instruction = this.InsetElementFace(uiApp, intersections[0], origin, (Face) planarFace, symbol);
+                        instruction = this.InsetElementFace(uiApp, hit.Point, origin, (Face) planarFace, symbol);
                         faceNormal = planarFace.FaceNormal;
                       }
                       if (instruction != null)
@@ -477,9 +480,9 @@
                         // fixed.
                         if (faceNormal != null)
                         {
-                          Line line = LanmeNo.Geometry.LineUtils.NewLineUnbound(intersections[0], planarFace.FaceNormal);
+                          Line line = LanmeNo.Geometry.LineUtils.NewLineUnbound(hit.Point, planarFace.FaceNormal);
                           FamilyInstance instance = instruction;
-                          XYZ endPoint1 = intersections[0];
+                          XYZ endPoint1 = hit.Point;
                           double angle = 1.5707963267948966;
                           Line axis = line;
                           this.Rotate(uiApp, instance, endPoint1, angle, axis);
@@ -508,7 +511,6 @@
                         // the catch.
                         oElementSet.AddItem(element1, (Element) instruction);
                       }
-                    }
                     }
                     catch (Exception ex)
                     {
@@ -532,4 +534,92 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns the hits of one beam line on a column at which a connection is placed. A single hit
+    /// is always returned. Of several hits, at most two are returned: the outermost face where the
+    /// line enters the column and the outermost face where it leaves. The column must have a
+    /// `LocationPoint`.
+    /// </summary>
+    private static List<ElementInserRules.ColumnBeamHit> GetColumnBeamHits(ElementInserRules.BeamData beamData, Element column)
+    {
+      List<ElementInserRules.ColumnBeamHit> hits = new List<ElementInserRules.ColumnBeamHit>();
+      try
+      {
+        List<Face> intersectionFaces = (List<Face>) null;
+        List<XYZ> intersections = LanmeNo.Geometry.IntersectionUtils.GetIntersections(beamData.Curve, column, ref intersectionFaces);
+        if (intersections.Count == 1)
+        {
+          hits.Add(new ElementInserRules.ColumnBeamHit(beamData, intersections[0], (PlanarFace) intersectionFaces[0]));
+          return hits;
+        }
+        XYZ columnPoint = ((LocationPoint) column.Location).Point;
+        XYZ start = LanmeNo.Geometry.CurveUtils.GetEndPoint(beamData.Curve, 0);
+        XYZ direction = (LanmeNo.Geometry.CurveUtils.GetEndPoint(beamData.Curve, 1) - start).Normalize();
+        ElementInserRules.ColumnBeamHit entry = (ElementInserRules.ColumnBeamHit) null;
+        ElementInserRules.ColumnBeamHit exit = (ElementInserRules.ColumnBeamHit) null;
+        double entryPosition = double.MaxValue;
+        double exitPosition = double.MinValue;
+        int lastIndex = intersections.Count - 1;
+        for (int index = 0; index <= lastIndex; ++index)
+        {
+          PlanarFace face = intersectionFaces[index] as PlanarFace;
+          if ((object) face == null)
+            continue;
+          XYZ point = intersections[index];
+          // Inner surfaces, such as the inside of a hollow section, look towards the column's
+          // location point and give a negative value. Horizontal faces give 0. Both are dropped.
+          XYZ offset = new XYZ(point.X - columnPoint.X, point.Y - columnPoint.Y, 0.0);
+          if (offset.DotProduct(face.FaceNormal) < 0.001)
+            continue;
+          // A face looking against the beam direction is an entry, one looking along it an exit.
+          // Only the first entry and the last exit along the line lie on the outside.
+          double position = (point - start).DotProduct(direction);
+          double facing = face.FaceNormal.DotProduct(direction);
+          if (facing < 0.0 && position < entryPosition)
+          {
+            entry = new ElementInserRules.ColumnBeamHit(beamData, point, face);
+            entryPosition = position;
+          }
+          else if (facing > 0.0 && position > exitPosition)
+          {
+            exit = new ElementInserRules.ColumnBeamHit(beamData, point, face);
+            exitPosition = position;
+          }
+        }
+        // A line that only touches a corner enters and leaves at the same point; it is no crossing.
+        if (entry != null && exit != null && entry.Point.DistanceTo(exit.Point) < 0.001)
+          return hits;
+        if (entry != null)
+          hits.Add(entry);
+        if (exit != null)
+          hits.Add(exit);
+      }
+      catch (Exception ex)
+      {
+        // A beam that cannot be evaluated gives no hits and does not stop the other beams.
+        ProjectData.SetProjectError(ex);
+        ProjectData.ClearProjectError();
+      }
+      return hits;
+    }
+
+    /// <summary>
+    /// One point where a beam line meets a column, with the world-coordinate face that was hit.
+    /// </summary>
+    private class ColumnBeamHit
+    {
+      public ColumnBeamHit(ElementInserRules.BeamData beamData, XYZ point, PlanarFace face)
+      {
+        this.BeamData = beamData;
+        this.Point = point;
+        this.Face = face;
+      }
+
+      public ElementInserRules.BeamData BeamData { get; private set; }
+
+      public XYZ Point { get; private set; }
+
+      public PlanarFace Face { get; private set; }
+    }
 }
